The Update row action on the internal staff list fails badly in two situations. If none of the base row actions are kept, a user who may edit internal staff gets an ArgumentOutOfRangeException instead of any row actions. If the list refresh fails after an update went through, the raw error reads as though the update itself failed, which invites people to repeat it. Editors should always be offered Update, and a failed refresh should say that the update succeeded, keeping the underlying cause. Cancellation should surface as it does now.

GetActions keeps only base actions named "Display", plus "Delete" when the user holds CanDeleteInternalStaff. For a user with CanEditInternalStaff it then calls actions.Insert(1, ...) with the Update action. The index is fixed, while the list length depends on what the base returns and what the filter keeps. The existing comment already admits the consequence: Insert throws ArgumentOutOfRangeException when the index exceeds Count. So the code documents a crash rather than handling it, and the person who meets it is precisely the one who is allowed to edit.

Two inputs make this concrete. With a base of Display, Edit, Delete and a user who may both delete and edit, the filter yields Display, Delete, and inserting at 1 gives Display, Update, Delete. With a base holding only Edit, the filter yields an empty list, Count is 0, and Insert(1, ...) throws, so the method returns nothing at all. Taking the smaller of 1 and actions.Count leaves the first case at index 1 with the same result, and turns the second into index 0, so the returned list holds Update alone. I expect the base normally supplies Display, so this is probably rare, but a renamed or withheld base action would be enough to trigger it.

I considered placing Update relative to Display by searching for that name. That also avoids the exception, but it changes the order whenever Display is not first: a filtered list of Delete, Display gets Update in the middle today and would get it last. Nobody needs that to move. Throwing a clearer exception for an empty list is the other option, yet Update does not depend on any other action being present, so refusing to offer it gains nothing. Capping the index changes only the case that fails now.

The second weakness is in the Edit handler. It awaits LaunchUpdateUserModal and, when that returns true, awaits context.DataSource.Refresh(). An exception from the refresh leaves the handler exactly as an exception from the modal call would, although by then the modal has reported a change. If the refresh fails with a timeout, for example, what surfaces is a bare timeout, and the natural reading is that the update did not happen. Somebody may then submit the same edit again.

I want the refresh failure to carry its own message: the staff member was updated, the list could not be refreshed. Swallowing the exception would be worse, because the list would stay stale with no hint of it. Wrapping it in an InvalidOperationException with the original as InnerException states the outcome and keeps the cause for diagnosis. Only the refresh belongs inside the try; if the modal call were covered too, the message could claim an update that never took place.

Cancellation needs separate treatment. An OperationCanceledException, or the TaskCanceledException derived from it, is not a refresh fault, and relabelling it could hide it from code that treats cancellation specially, so the catch filter lets it through untouched. The exception type does change for every other refresh failure. Whether anything upstream of the click handler catches a particular type from Refresh still has to be checked; if so, it would need to look at InnerException.

Tests should pin an empty filtered list for an editor returning exactly one action, Update, and a filtered Display, Delete still returning Display, Update, Delete. For the handler, a refresh that throws after the modal returns true should give the new message with the same exception instance inside, a cancelled refresh should come out unwrapped, and a modal exception should pass through unchanged. The comments need to follow, since the one beside the insertion would otherwise warn of an exception that can no longer occur there.

@@ -2,9 +2,12 @@
  * Narrows the per-row actions for the internal staff list according to the current user's
  * permissions. GetActions takes the base row actions and keeps "Display" for everyone and "Delete"
  * only for users who may delete internal staff. It then inserts a primary "Update" action for
- * users who may edit. The Update handler opens the user update modal for the row's model and
- * refreshes the list when the modal reports a change.
+ * users who may edit, even when none of the base actions are kept. The Update handler opens the
+ * user update modal for the row's model and refreshes the list when the modal reports a change.
+ * A refresh that fails after such a change is reported as a refresh failure, so that it is not
+ * mistaken for a failed update.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,16 +30,17 @@
             var userModel= await _userContextModelProvider.GetAsync();
             // The filter matches on action names, so any other base action is dropped. Example:
             // base [Display, Edit, Delete] with delete permission gives [Display, Delete]; without
-            // it, [Display].
+            // it, [Display]. A base with neither name, such as [Edit], leaves an empty list.
             var actions = (await base.GetActions(context)).Where(o=>o.Name == "Display" || 
                                                                     (userModel.Permissions.CanDeleteInternalStaff && o.Name == "Delete")).ToList();
 
             if (userModel.Permissions.CanEditInternalStaff)
             {
-                // Insert at index 1 places Update right after the first surviving action. It needs
-                // at least one action left by the filter, because Insert throws
-                // ArgumentOutOfRangeException when the index exceeds the list's Count.
-                actions.Insert(1, new UIAction<ListItemModelActionContext<InternalStaffModel>>()
+                // Index 1 places Update right after the first surviving action. When the filter
+                // leaves no action, index 1 would exceed the list's Count and Insert would throw,
+                // so Update goes to index 0 and becomes the only action.
+                var updateIndex = Math.Min(1, actions.Count);
+                actions.Insert(updateIndex, new UIAction<ListItemModelActionContext<InternalStaffModel>>()
                 {
                     Name = "Update",
                     Description = "Update Internal Staff",
@@ -53,7 +57,19 @@
         {
             if (await _userUpdateModalService.LaunchUpdateUserModal(context.Model))
             {
-               await context.DataSource.Refresh();
+                // Only the refresh is guarded: at this point the modal has already reported the
+                // change, so the message can safely say that the update went through.
+                try
+                {
+                    await context.DataSource.Refresh();
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        "The internal staff member was updated, but the list could not be refreshed. " +
+                        "Reload the list to see the change.",
+                        ex);
+                }
             }
         }
     }
